Saving a new cover currently wipes every picture embedded in the file and writes the new one as a front cover that is always labelled as JPEG. A file that also carries a back cover, an artist photo or a booklet page loses them silently. PNG or GIF cover data gets a wrong MIME label, which other players and the MP4 writer may trust. The file is also rewritten when it already holds exactly that cover. Saving a cover should replace only the front cover, keep every other picture, label the data with its real image type, and leave an identical cover untouched.

The cover is written at the end of SaveProposals, just before the save. If pictureCurrent is set, has data and UsePicture is true, the code builds a one-element IPicture array. That element is an AttachedPictureFrame wrapped around a TagLib.Picture made from the raw bytes. MimeType is forced to "image/jpeg", Type is FrontCover, and the array is assigned to currentTag.Pictures. The comment above the block says so plainly: every embedded picture is replaced with a single frame. Whatever else the file held is gone after tagLibFile.Save().

This goes against what the class otherwise does. On the read side, getPrimarySourcePicture carefully prefers the FrontCover and falls back to any other picture, so the file's picture list is treated as meaningful. On the write side it is treated as disposable. Every other tag field in SaveProposals is written only when its Use flag is set, and otherwise the file's own value is kept. Pictures are the one place where the user's intent ("change the cover") becomes "delete everything else".

The MIME label is a second, separate defect. The bytes in pictureCurrent.PictureData are passed through unchanged, and nothing guarantees they are JPEG. A PNG cover therefore lands in an ID3v2 APIC frame claiming image/jpeg. For MP4 files the same IPicture goes to the Apple tag, which probably uses the MIME label to choose the data kind flag of the covr box. A wrong label there is not cosmetic. When the data matches no known signature, I keep "image/jpeg" as the fallback so that behaviour for unrecognised data, and for whatever the resizing step produces, stays as it is today.

I want the picture list computed by its own helper rather than by growing the inline block further. The helper is buildPicturesForSave, and it takes the current currentTag.Pictures and the new cover bytes. The tag's Pictures setter clears the old pictures before adding the new ones, so the helper first copies every non-FrontCover picture into a list. The new cover goes first in the result and the kept pictures follow in their original order. Putting the new cover first also agrees with getPrimarySourcePicture, so the re-read in setCurrentTags right after the save finds the picture just written.

Every existing FrontCover is dropped, not only the first. If a file somehow carries two front covers, keeping the stale one would leave a second cover, and readers that take the last or an arbitrary APIC frame would show the old image. The first replaced front cover is remembered, though. If it has a non-empty Description, that caption is carried over to the new AttachedPictureFrame. Nothing about the caption was the user's choice, and ID3v2 wants APIC descriptions unique among frames. Since the old cover is removed, reusing its description cannot collide.

I considered building a plain TagLib.Picture instead of an AttachedPictureFrame, on the grounds that the ID3v2 frame type looks out of place for MP4 files. I keep AttachedPictureFrame because the present code already relies on it working through the combined tag for every format the program handles. Changing the frame type would add a risk that has nothing to do with this task. The frame is still built from a TagLib.Picture over a ByteVector exactly as before. Only MimeType and Description are now chosen instead of fixed.

MIME detection looks at leading signatures held in a small static table of byte prefixes: FF D8 FF for JPEG, the eight-byte PNG header, "GIF8" for GIF and "BM" for BMP. I check prefixes with a short loop instead of pulling in an imaging library. ImageWorker is already imported, but only its Resize extension is used here, and I do not want the writer to depend on decoding the image. A prefix table is cheap, deterministic and easy to extend.

The third improvement is skipping a write that changes nothing. If the file holds exactly one FrontCover whose MIME label matches the detected one and whose bytes are identical to the new data, buildPicturesForSave returns null. SaveProposals then leaves currentTag.Pictures alone. The comparison uses SequenceEqual over cover.Data.Data, which needs no new import because System.Linq is already there. The other tag fields are still written and the file is still saved, so State and the re-read behave as before. Only the picture frames are not torn down and rebuilt.

Here is an example of the present behaviour. An MP3 holds [FrontCover (JPEG bytes), Back (JPEG bytes)], and the user picks a PNG cover. Today the saved file holds one picture: FrontCover, labelled image/jpeg, carrying PNG bytes. The back cover is lost. With the new lines the saved list is [FrontCover labelled image/png, Back]. After the re-read, getPrimarySourcePicture returns the new front cover.

A second example: a file with [Other, FrontCover X] where the chosen cover is byte-for-byte X and X starts with FF D8 FF. Today the list is replaced by [FrontCover X labelled image/jpeg] and the Other picture disappears. With the new lines the helper sees one front cover, an equal label and equal bytes, and returns null, so both pictures survive untouched. With a file holding [Other] only, the result is [FrontCover new, Other].

Several edge cases remain. currentTag.Pictures may be null or contain null entries, and both are skipped. Empty cover data, meaning a non-null array of length zero, gets the fallback label and is written as today, since the condition in SaveProposals only tests for null. If a file carries two identical front covers, the skip does not apply: the count is two, so they are collapsed into one. DeletePicture is deliberately unchanged. It still saves an empty list, and its contract that the original picture data becomes null depends on there being no fallback picture left.

Callers notice exactly two things: non-cover pictures now survive a cover save, and the stored MIME type follows the data. Only the comment above the picture block currently describes the old replace-everything behaviour. It needs rewording so it no longer claims that.

A test should pin down several things. Saving a cover over a file with a back cover keeps the back cover and puts the new FrontCover first. PNG data reads back with MimeType image/png. Unrecognised data reads back as image/jpeg. Saving the identical cover a second time leaves the number and order of pictures unchanged. A test should also check that a file with two front covers ends up with one.

@@ -6,6 +6,8 @@
  * UseProposals, writes back only the fields whose Use flag is set, saves, and then re-reads the
  * file. Private binary data lives in ID3v2 private frames or, when that tag type is unavailable,
  * in Apple dash boxes as Base64. The methods that open the file lock on the instance.
+ * Saving a new cover replaces only the front cover: other embedded pictures are kept, the cover
+ * is labelled with the MIME type found in its data, and an identical cover is left untouched.
  */
 using System;
 using System.IO;
@@ -31,6 +33,23 @@
     /// it to false.
     /// </summary>
     private bool mTagExists = false;
+
+    /// <summary>
+    /// MIME type used for cover data whose leading bytes match none of the known signatures.
+    /// </summary>
+    private const string C_DefaultPictureMimeType = "image/jpeg";
+
+    /// <summary>
+    /// Leading byte signatures used to label cover data with its real MIME type before it is
+    /// embedded; the first matching prefix wins.
+    /// </summary>
+    private static readonly KeyValuePair<byte[], string>[] sPictureSignatures = new KeyValuePair<byte[], string>[]
+    {
+      new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+      new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+      new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+      new KeyValuePair<byte[], string>(new byte[] { 0x42, 0x4D }, "image/bmp"),
+    };
 
     #endregion Member vars
 
@@ -264,7 +283,8 @@
 
     /// <summary>
     /// StoreOriginalData receives the open file before any tag field is altered, and UseProposals
-    /// runs before _TagCurrent is read.
+    /// runs before _TagCurrent is read. A chosen picture replaces only the front cover; all other
+    /// embedded pictures are kept.
     /// </summary>
     public override void SaveProposals(IEnumerable<IDataIntfBase> proposals)
     {
@@ -316,18 +336,14 @@
             }
 
           }
-          // Replaces every embedded picture with a single frame typed FrontCover and labelled
-          // image/jpeg.
+          // Replaces only the front cover: the new FrontCover frame, labelled with the MIME type
+          // found in its data, goes first and every other embedded picture is kept in its order.
+          // Nothing is changed when the file already holds exactly this cover.
           if (pictureCurrent != null && pictureCurrent.PictureData != null && pictureCurrent.UsePicture)
           {
-            TagLib.IPicture[] nPics = new TagLib.IPicture[1];
-            ByteVector bv = new ByteVector(pictureCurrent.PictureData, pictureCurrent.PictureData.Length);
-            TagLib.Picture pict = new TagLib.Picture(bv);
-            AttachedPictureFrame nPic= new AttachedPictureFrame(pict);
-            nPic.MimeType = "image/jpeg";
-            nPic.Type = TagLib.PictureType.FrontCover;
-            nPics[0] = nPic;
-            currentTag.Pictures = nPics;
+            TagLib.IPicture[] nPics = buildPicturesForSave(currentTag.Pictures, pictureCurrent.PictureData);
+            if (nPics != null)
+              currentTag.Pictures = nPics;
           }
 
           try
@@ -349,6 +365,98 @@
     }
 
     #endregion External write support
+
+    #region Picture writing support
+
+    /// <summary>
+    /// Returns the picture list to store when coverData becomes the front cover, or null when the
+    /// file holds exactly one front cover with the same MIME type and bytes, so nothing has to be
+    /// written. All existing front covers are dropped; the other pictures keep their order behind
+    /// the new cover. Example: [Back, FrontCover, Artist] gives [FrontCover(new), Back, Artist].
+    /// </summary>
+    private TagLib.IPicture[] buildPicturesForSave(TagLib.IPicture[] existingPictures, byte[] coverData)
+    {
+      // The tag's setter clears the old pictures, so the kept ones are copied out first.
+      List<TagLib.IPicture> kept = new List<TagLib.IPicture>();
+      TagLib.IPicture replacedCover = null;
+      int frontCoverCount = 0;
+      if (existingPictures != null)
+      {
+        foreach (TagLib.IPicture existing in existingPictures)
+        {
+          if (existing == null)
+            continue;
+          if (existing.Type == TagLib.PictureType.FrontCover)
+          {
+            frontCoverCount++;
+            if (replacedCover == null)
+              replacedCover = existing;
+          }
+          else
+            kept.Add(existing);
+        }
+      }
+
+      string mimeType = detectPictureMimeType(coverData);
+      if (frontCoverCount == 1 && isSameCover(replacedCover, coverData, mimeType))
+        return null;
+
+      ByteVector bv = new ByteVector(coverData, coverData.Length);
+      TagLib.Picture pict = new TagLib.Picture(bv);
+      AttachedPictureFrame nPic = new AttachedPictureFrame(pict);
+      nPic.MimeType = mimeType;
+      nPic.Type = TagLib.PictureType.FrontCover;
+      // keep the caption of the replaced cover; it cannot collide because that cover is removed
+      if (replacedCover != null && !string.IsNullOrEmpty(replacedCover.Description))
+        nPic.Description = replacedCover.Description;
+
+      List<TagLib.IPicture> result = new List<TagLib.IPicture>(kept.Count + 1);
+      result.Add(nPic);
+      result.AddRange(kept);
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// True when the given cover carries the same MIME type (ignoring case) and the same bytes.
+    /// </summary>
+    private static bool isSameCover(TagLib.IPicture cover, byte[] coverData, string mimeType)
+    {
+      if (cover == null || cover.Data == null)
+        return false;
+      if (!string.Equals(cover.MimeType, mimeType, StringComparison.OrdinalIgnoreCase))
+        return false;
+      return cover.Data.Data.SequenceEqual(coverData);
+    }
+
+    /// <summary>
+    /// Looks at the leading bytes of the picture data; unknown or empty data gives image/jpeg.
+    /// </summary>
+    private static string detectPictureMimeType(byte[] data)
+    {
+      if (data != null)
+      {
+        foreach (KeyValuePair<byte[], string> signature in sPictureSignatures)
+        {
+          if (startsWith(data, signature.Key))
+            return signature.Value;
+        }
+      }
+      return C_DefaultPictureMimeType;
+    }
+
+    private static bool startsWith(byte[] data, byte[] prefix)
+    {
+      if (data.Length < prefix.Length)
+        return false;
+      for (int i = 0; i < prefix.Length; i++)
+      {
+        if (data[i] != prefix[i])
+          return false;
+      }
+      return true;
+    }
+
+    #endregion Picture writing support
 
     #region Private-Data writing
 
